Only one chart per report can be edited. When the sample opens, the form edits its first object. When a report is loaded from the File menu, the form edits the first chart found. Any further charts in that report cannot be reached at all.

Users should see every chart of the open report in a list and be able to pick which one the title, subtitle and footnote boxes edit. Apply should then write into the picked chart. Each load should still start on the first chart found.

If the report has no usable charts, the list should be empty.

Today the form holds exactly one chart reference, `chart`. It is set in three places, and in each of them the choice is made for the user.

The viewer's Load handler takes `Areas[0].Sections[0].ReportObjects[0]` of the sample and casts it with `as ISCRChartObject`. `loadDefaultChart` does the same after reopening the sample. `loadReport` walks areas, then sections, then report objects, and returns at the first object that `is ISCRChartObject`.

Apply then writes the three text boxes into whatever `chart` points at. A report with a chart in the report header and another in a group footer therefore only ever lets the user edit the header chart. The second chart is never offered, because the walk in `loadReport` returns at the first chart before it reaches the second. That is the gap: the form's whole job is editing chart text, and it silently hides every chart but one.

The wanted outcome is a list of all charts in the open document, shown next to the text boxes. Choosing an entry makes that chart the one being edited and fills the boxes from it. I keep the existing single `chart` field as "the chart being edited", because Apply, `loadReport`'s saving of the old title, subtitle and footnote, and the fallback all rest on it. The list is added beside it: an `ArrayList` of the found report objects, in walk order, mirrored by a drop-down ComboBox. I use the fully qualified `System.Collections.ArrayList` so no new import is needed, matching how the file already spells out its report types.

The walk moves out of `loadReport` into one helper, `collectCharts`, which empties the list and the picker, runs the same three nested loops and appends every chart. It labels each entry with its position and the report object's `Name`, and returns the count. All three loads then call it. That makes the selection rule uniform: the chart edited first is `charts[0]`, the first chart found in area, section, object order.

For the sample this is the same object as before whenever its first object of the first section of the first area is a chart, because that object is the very first one the walk visits. When that first object is not a chart, the old `as` cast gives null and the following `chart.ChartStyle` read fails. The new line instead picks the first chart that exists. When the sample holds no chart at all, `chart` stays null as before.

I considered keeping the `ReportObjects[0]` cast and only looking up its position in the list. But report objects fetched through two different enumerations are not guaranteed to be the same managed wrapper, so `IndexOf` could miss. Reusing the single walk avoids that question entirely.

Two helpers separate "move the picker" from "switch the chart". `showChartInPicker` sets `SelectedIndex` and ignores an index outside the list, so calling it with 0 on an empty picker does nothing instead of throwing. `selectChart` assigns `chart` from the list, moves the picker and fills the three boxes from the chart's `TextOptions`.

The split matters for `loadDefaultChart`. That path stamps the saved title, subtitle and footnote onto the sample's chart and never refilled the text boxes, and it must keep not doing so. So it only sets `chart` and calls `showChartInPicker(0)`. `loadReport` and user choices go through `selectChart`, which, together with `loadReport` handing the document to the viewer beforehand, matches what the old loop did: set `chart`, hand the document to the viewer, copy the three texts into the boxes. The Load handler keeps its own lines that fill the boxes after `Modify`, and only changes how `chart` is picked and shows the entry in the picker.

Moving or refilling a ComboBox from code raises `SelectedIndexChanged`. Clearing its items can raise it too. Without care, the picker would overwrite the boxes in the middle of a load. A boolean, `updatingChartList`, is set around every programmatic change, each time inside try/finally so a thrown exception cannot leave it stuck. The handler returns early while the flag is set and otherwise calls `selectChart` for an in-range index. As a result, only the user's own choice switches charts.

Lifetime needs attention. Like `chart`, the list entries belong to `reportClientDocument` and mean nothing once it is closed. `collectCharts` rebuilds the list right after each successful open. In `loadDefaultChart`'s catch, where the old code sets `chart` to null because it points into a closed report, the list is emptied through `clearCharts` as well, and the picker is disabled. That way the user cannot pick a stale chart.

In `loadReport`, if the close or the open throws, the old entries linger only until the catch calls `loadDefaultChart`, which either rebuilds or clears them. The message boxes in between are modal, so the picker cannot be used meanwhile. The no-chart message still appears only when the walk finds nothing, and the old title, subtitle and footnote are still read from `chart` before the close.

The picker is disabled when nothing is listed, so it starts disabled in the designer code. `collectCharts` enables it when at least one chart is found. I place a "Chart:" label at (472, 18) and the drop-down at (512, 16), 152 pixels wide, in the free space to the right of the title box and above Apply. Tab indexes 8 and 9 put them after the existing controls. The class comment and the comments around the changed load code are reworded so they describe the list and the uniform first-chart rule.

One behaviour to note: picking another chart replaces text typed for the previous chart but not yet applied, just as loading a report does today. Anything already applied remains on that chart, since `Modify` has been called on it, and switching back shows the applied text.

Example: a loaded report has two charts named Graph1 (report header) and Graph2 (group footer). Today the boxes show Graph1's texts, and Apply can only change Graph1. With the change, the picker lists "Chart 1: Graph1" and "Chart 2: Graph2" with the first selected and the boxes filled from Graph1. Choosing the second entry fills the boxes from Graph2, and typing "Q3" as the title and pressing Apply sets Graph2's title to "Q3" while Graph1 is untouched. For a report with no charts, both versions show the no-chart message and reopen the sample. The new version then lists the sample's charts, keeps the stamped texts and leaves the boxes as they were.

Tests should cover the following. A fresh form has an empty, disabled picker before any report loads. Changing the picker from code does not touch the text boxes. After the fallback fails to reopen the sample, the picker is empty and Apply does nothing. Where a sample report is available, the first listed entry is selected after load, and choosing another entry fills the boxes from that chart.

@@ -1,11 +1,12 @@
 /*
  * Shows a Crystal report in a Windows Forms window through a Report Application Server client
  * document, and lets the user edit the title, subtitle and footnote of one chart in it. When the
- * viewer loads, a fixed sample report is opened and its first report object is taken as the chart.
- * The File menu opens another report and takes the first chart found in it. The form keeps one
- * open document and one chart reference, and Apply writes the text boxes into that chart before
- * giving the document back to the viewer. If a chosen report has no chart or fails to open, the
- * sample is reopened with the earlier chart's text.
+ * viewer loads, a fixed sample report is opened and its first chart is taken as the chart to edit.
+ * The File menu opens another report and takes the first chart found in it. Every chart of the
+ * open report is listed in a picker, and choosing one makes it the chart being edited and fills
+ * the text boxes from it. The form keeps one open document and one chart reference, and Apply
+ * writes the text boxes into that chart before giving the document back to the viewer. If a
+ * chosen report has no chart or fails to open, the sample is reopened with the earlier chart's text.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,18 @@
         private System.Windows.Forms.Label footnoteLabel;
         private System.Windows.Forms.TextBox footnoteTextBox;
         private System.Windows.Forms.Button applyButton;
+        private System.Windows.Forms.Label chartLabel;
+        private System.Windows.Forms.ComboBox chartComboBox;
+        /// <summary>
+        /// Every chart found in reportClientDocument, in the order the picker lists them; like
+        /// chart, its entries are only meaningful while that document stays open.
+        /// </summary>
+        private System.Collections.ArrayList charts = new System.Collections.ArrayList();
+        /// <summary>
+        /// Set while the picker is filled or moved from code, so its selection event does not
+        /// overwrite the text boxes.
+        /// </summary>
+        private bool updatingChartList = false;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -90,6 +103,8 @@
             this.footnoteLabel = new System.Windows.Forms.Label();
             this.footnoteTextBox = new System.Windows.Forms.TextBox();
             this.applyButton = new System.Windows.Forms.Button();
+            this.chartLabel = new System.Windows.Forms.Label();
+            this.chartComboBox = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -182,10 +197,31 @@
             this.applyButton.Text = "Apply";
             this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
             // 
+            // chartLabel
+            // 
+            this.chartLabel.Location = new System.Drawing.Point(472, 18);
+            this.chartLabel.Name = "chartLabel";
+            this.chartLabel.Size = new System.Drawing.Size(40, 16);
+            this.chartLabel.TabIndex = 8;
+            this.chartLabel.Text = "Chart:";
+            this.chartLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // chartComboBox
+            // 
+            this.chartComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.chartComboBox.Enabled = false;
+            this.chartComboBox.Location = new System.Drawing.Point(512, 16);
+            this.chartComboBox.Name = "chartComboBox";
+            this.chartComboBox.Size = new System.Drawing.Size(152, 21);
+            this.chartComboBox.TabIndex = 9;
+            this.chartComboBox.SelectedIndexChanged += new System.EventHandler(this.chartComboBox_SelectedIndexChanged);
+            // 
             // Form1
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(672, 553);
+            this.Controls.Add(this.chartComboBox);
+            this.Controls.Add(this.chartLabel);
             this.Controls.Add(this.applyButton);
             this.Controls.Add(this.footnoteTextBox);
             this.Controls.Add(this.footnoteLabel);
@@ -227,9 +263,12 @@
                 reportClientDocument = new CrystalDecisions.ReportAppServer.ClientDoc.ReportClientDocument ();
                 reportClientDocument.Open(ref docName, 0);
 
-                // The sample is expected to hold its chart as the first object of the first
-                // section of the first area; the `as` cast yields null for any other object type.
-                chart = reportClientDocument.ReportDefinition.Areas[0].Sections[0].ReportObjects[0] as ISCRChartObject;
+                // Lists every chart in the sample in area, section and object order, and edits the
+                // first one, which the sample is expected to hold as the first object of the first
+                // section of the first area. Without any chart, chart stays null.
+                collectCharts();
+                chart = charts.Count > 0 ? (ISCRChartObject) charts[0] : null;
+                showChartInPicker(0);
 
                 // Passes the same chart as both the old and the new object to the controller.
                 reportClientDocument.ReportDefController.ReportObjectController.Modify((ISCRReportObject) this.chart, (ISCRReportObject) this.chart);
@@ -280,7 +319,11 @@
 				reportClientDocument = new CrystalDecisions.ReportAppServer.ClientDoc.ReportClientDocument ();
 				reportClientDocument.Open(ref docName, 0);
                 
-				chart = reportClientDocument.ReportDefinition.Areas[0].Sections[0].ReportObjects[0] as ISCRChartObject;
+				// The fallback edits the sample's first chart, listed with the rest in the picker;
+				// the text boxes are left as they are.
+				collectCharts();
+				chart = charts.Count > 0 ? (ISCRChartObject) charts[0] : null;
+				showChartInPicker(0);
 
 				chart.ChartStyle.TextOptions.Title = title;
 				chart.ChartStyle.TextOptions.Subtitle = subtitle;
@@ -291,8 +334,10 @@
 			}
 			catch (System.Runtime.InteropServices.COMException comException)
 			{
-				// The chart still belongs to the earlier, closed report; Apply waits for another chart.
+				// The chart and the listed charts still belong to the earlier, closed report; Apply
+				// and the picker wait for another report with charts.
 				chart = null;
+				clearCharts();
 				MessageBox.Show("Error: the sample report could not be opened: " + comException.Message);
 			}
 		}
@@ -314,8 +359,64 @@
 				reportClientDocument = new CrystalDecisions.ReportAppServer.ClientDoc.ReportClientDocument ();
 				reportClientDocument.Open(ref docName, 0);
                 
-				// Walks areas, then sections, then objects in order, and the first chart found
-				// wins. Unlike the other loads, no Modify call is made here.
+				// Lists every chart, walking areas, then sections, then objects in order; the first
+				// chart found is edited until another is picked. Unlike the other loads, no Modify
+				// call is made here.
+				if (collectCharts() > 0)
+				{
+					crystalReportViewer1.ReportSource = reportClientDocument;
+
+					selectChart(0);
+
+					// Returning skips the no-chart message and the fallback below.
+					return;
+				}
+
+				// Reached only when no object in any section is a chart.
+				MessageBox.Show("Error: the specified report has no charts to work with.");
+				loadDefaultChart(title, subtitle, footnote);
+			}
+			catch (System.Runtime.InteropServices.COMException comException)
+			{
+				// Every COMException from closing, opening or walking the report lands here with
+				// this message.
+				MessageBox.Show("Error: your RAS Server does not have permission to access the requested report: " + comException.Message);
+				loadDefaultChart(title, subtitle, footnote);
+			}
+		}
+
+		/// <summary>
+		/// Writes the three text boxes into the chart, sends the change through the report object
+		/// controller, then reassigns ReportSource so the viewer shows the edited chart.
+		/// </summary>
+		private void applyButton_Click(object sender, System.EventArgs e)
+		{
+			// The chart is null until a report with a chart has loaded, and after the sample
+			// could not be reopened, so Apply does nothing then.
+			if (chart != null && reportClientDocument != null && crystalReportViewer1 != null)
+			{
+				chart.ChartStyle.TextOptions.Title = titleTextBox.Text;
+				chart.ChartStyle.TextOptions.Subtitle = subtitleTextBox.Text;
+				chart.ChartStyle.TextOptions.Footnote = footnoteTextBox.Text;
+
+                reportClientDocument.ReportDefController.ReportObjectController.Modify((ISCRReportObject) this.chart, (ISCRReportObject) this.chart);
+                // Reassigning the source makes the viewer render the modified document.
+                crystalReportViewer1.ReportSource = reportClientDocument;
+			}
+		}
+
+		/// <summary>
+		/// Fills the chart picker with every chart in reportClientDocument, walking areas, then
+		/// sections, then objects in order, and returns how many were found. The picker is left
+		/// without a selection.
+		/// </summary>
+		private int collectCharts()
+		{
+			clearCharts();
+
+			updatingChartList = true;
+			try
+			{
 				foreach (CrystalDecisions.ReportAppServer.ReportDefModel.Area area in reportClientDocument.ReportDefinition.Areas)
 				{
 					foreach (CrystalDecisions.ReportAppServer.ReportDefModel.Section section in area.Sections)
@@ -324,52 +425,85 @@
 						{
 							if (reportObject is ISCRChartObject)
 							{
-								chart = (ISCRChartObject) reportObject;
-
-								crystalReportViewer1.ReportSource = reportClientDocument;
-
-                            	titleTextBox.Text = chart.ChartStyle.TextOptions.Title;
-				                subtitleTextBox.Text = chart.ChartStyle.TextOptions.Subtitle;
-				                footnoteTextBox.Text = chart.ChartStyle.TextOptions.Footnote;
-
-                            	// Returning skips the no-chart message and the fallback below.
-                            	return;
+								charts.Add(reportObject);
+								chartComboBox.Items.Add("Chart " + charts.Count + ": " + reportObject.Name);
 							}
 						}
 					}
 				}
-
-				// Reached only when no object in any section is a chart.
-				MessageBox.Show("Error: the specified report has no charts to work with.");
-				loadDefaultChart(title, subtitle, footnote);
-			}
-			catch (System.Runtime.InteropServices.COMException comException)
-			{
-				// Every COMException from closing, opening or walking the report lands here with
-				// this message.
-				MessageBox.Show("Error: your RAS Server does not have permission to access the requested report: " + comException.Message);
-				loadDefaultChart(title, subtitle, footnote);
-			}
+			}
+			finally
+			{
+				updatingChartList = false;
+			}
+
+			chartComboBox.Enabled = charts.Count > 0;
+			return charts.Count;
 		}
 
 		/// <summary>
-		/// Writes the three text boxes into the chart, sends the change through the report object
-		/// controller, then reassigns ReportSource so the viewer shows the edited chart.
+		/// Empties the chart picker, for when the listed charts no longer belong to an open
+		/// document.
 		/// </summary>
-		private void applyButton_Click(object sender, System.EventArgs e)
-		{
-			// The chart is null until a report with a chart has loaded, and after the sample
-			// could not be reopened, so Apply does nothing then.
-			if (chart != null && reportClientDocument != null && crystalReportViewer1 != null)
-			{
-				chart.ChartStyle.TextOptions.Title = titleTextBox.Text;
-				chart.ChartStyle.TextOptions.Subtitle = subtitleTextBox.Text;
-				chart.ChartStyle.TextOptions.Footnote = footnoteTextBox.Text;
-
-                reportClientDocument.ReportDefController.ReportObjectController.Modify((ISCRReportObject) this.chart, (ISCRReportObject) this.chart);
-                // Reassigning the source makes the viewer render the modified document.
-                crystalReportViewer1.ReportSource = reportClientDocument;
-			}
+		private void clearCharts()
+		{
+			updatingChartList = true;
+			try
+			{
+				charts.Clear();
+				chartComboBox.Items.Clear();
+				chartComboBox.Enabled = false;
+			}
+			finally
+			{
+				updatingChartList = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the picker to the given entry without filling the text boxes; an index outside
+		/// the list leaves the picker as it is.
+		/// </summary>
+		private void showChartInPicker(int index)
+		{
+			if (index < 0 || index >= chartComboBox.Items.Count)
+				return;
+
+			updatingChartList = true;
+			try
+			{
+				chartComboBox.SelectedIndex = index;
+			}
+			finally
+			{
+				updatingChartList = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the listed chart at index the chart being edited and fills the text boxes from
+		/// it, so Apply writes into that chart from now on.
+		/// </summary>
+		private void selectChart(int index)
+		{
+			chart = (ISCRChartObject) charts[index];
+			showChartInPicker(index);
+
+			titleTextBox.Text = chart.ChartStyle.TextOptions.Title;
+			subtitleTextBox.Text = chart.ChartStyle.TextOptions.Subtitle;
+			footnoteTextBox.Text = chart.ChartStyle.TextOptions.Footnote;
+		}
+
+		private void chartComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Changes made from code are ignored; only the user's choice switches charts. Text
+			// typed for the previous chart but not applied is replaced by the new chart's text.
+			if (updatingChartList)
+				return;
+
+			int index = chartComboBox.SelectedIndex;
+			if (index >= 0 && index < charts.Count)
+				selectChart(index);
 		}
     }
 }
